The per-slot game state APIs are wired to the live state only by luck of call order. If any code asks for a slot's API before the server is initialised, that API is cached for good while still bound to the empty slot. The static command helpers throw if no one has requested the API yet, and running initialisation a second time leaves the old APIs acting on the old state. After initialisation, every route to a slot's API should reach the state that slot holds now, whatever ran earlier.

At present `GetGameStateApi` builds a `GameStateApi` the first time a slot is asked for and stores it in `serverApis`. The constructor copies `gs[playerIndex]` and `commandSystem[playerIndex]` as they are at that moment, and nothing ever replaces the cached object. The static `ExecuteCommand` helpers do not call `GetGameStateApi` at all. They index `instance.serverApis[playerIndex]` directly, and that entry stays null until some other code has asked for the API. Their own comment admits this.

That creates three failure modes. First, a request before `InitGameServer` caches an API built over a null state and a null command system. That broken object is then returned for the rest of the session, including through `Opponent`, because `Opponent` goes back through `GetGameStateApi`. Second, the game manager sends commands through the static helper. If that happens before anyone has touched `GetGameStateApi` for the slot, it dereferences null. Third, a second `InitGameServer` loads new `gs` and `commandSystem` objects, but the cached APIs keep pointing at the previous ones.

Here are two concrete cases. Suppose `GameServerManager.ExecuteCommand(0, cmd)` runs right after `InitGameServer` and nothing has requested slot 0's API. Today `serverApis[0]` is null and the call throws a NullReferenceException. With the fix, `InitGameServer` has already built `serverApis[0]` over the loaded state, and the command runs and is logged. In the second case, `GetGameStateApi(1)` is called before init. Today that stores an API with null state in `serverApis[1]`, and `api.Opponent` returns that same object after init. With the fix, the early object is handed back but not stored. Init then builds slot 1's API over real state, and `Opponent` returns that one.

I want `InitGameServer` to own the wiring. It clears `serverApis` as soon as it starts, before tuning or save files are read. If loading throws partway, no API survives that points at state which has since been replaced. After the loop has filled every slot, it builds both APIs over the slots' current state and command systems. This also covers re-initialisation, because each run replaces whatever the last one built.

`GetGameStateApi` keeps its lazy path for the cases init does not cover, but it only caches when the slot actually has state and a command system. Before init, it still returns an API built the same way as today, so an early caller gets exactly what it gets now. The object just no longer sticks. I considered throwing there instead. That would change what early callers receive. A check against `IsReady` would be weaker, because `tuning` is set at the top of `InitGameServer`, before the slots are filled.

The static helpers now go through `instance.GetGameStateApi(playerIndex)` instead of indexing the array. After init this returns the prebuilt API. Before init it returns the uncached one, whose null command system fails inside `ExecuteCommand`, much as today's null entry does. Pre-init behaviour stays a failure, but the helpers no longer depend on someone else having requested the API first. Analytics logging is untouched, since it lives in `GameStateApi.ExecuteCommand`.

There are some edge cases. `ResetData` resets state in place through the existing command systems, so the prebuilt APIs remain valid after it. The state cannot be swapped under those APIs. A caller that keeps its own reference to an API from before a second `InitGameServer` still holds the old object, and no change here can fix a reference held elsewhere. Everyone who asks again gets the fresh one. `TestTournament` builds its own throwaway API and does not touch the cache. The comments on `GetGameStateApi` and the static helper describe the old ordering requirement, so both need to be rewritten.

A test should cover three things. After `InitGameServer`, the static `ExecuteCommand` works on a slot nobody has requested. An API obtained before init is not the one returned afterwards, and the one returned afterwards is backed by loaded state. After a second `InitGameServer`, `GetGameStateApi` returns a new instance whose queries reflect the reloaded state.

@@ -27,12 +27,18 @@
     // Interfaces
     public GameStateApi GetGameStateApi(int playerIndex = 0)
     {
-		// The API captures gs and commandSystem as they are when it is first created, and it is
-		// then cached. It should therefore first be requested after InitGameServer has filled both
-		// slots.
+		// InitGameServer builds both APIs over the state it has just loaded or created, and a
+		// later InitGameServer rebuilds them. An API requested before the slot has state and a
+		// command system is still built over what the slot holds, but it is not cached, so it
+		// cannot stay bound to the empty slot once InitGameServer has run.
 		if (serverApis[playerIndex] == null)
 		{
-			serverApis[playerIndex] = new GameStateApi(playerIndex, gs[playerIndex], commandSystem[playerIndex], tuning);
+			var api = new GameStateApi(playerIndex, gs[playerIndex], commandSystem[playerIndex], tuning);
+			if (gs[playerIndex] == null || commandSystem[playerIndex] == null)
+			{
+				return api;
+			}
+			serverApis[playerIndex] = api;
 		}
 		return serverApis[playerIndex];
     }
@@ -48,13 +54,13 @@
 
 	public static void ExecuteCommand(int playerIndex, GameServer.Command command)
 	{
-		// Uses the cached API directly, so GetGameStateApi must already have been called for this
-		// slot; until then serverApis holds null.
-		instance.serverApis[playerIndex].ExecuteCommand(command);
+		// Goes through GetGameStateApi, so after InitGameServer this reaches the slot's live
+		// state whether or not anything has requested the API yet.
+		instance.GetGameStateApi(playerIndex).ExecuteCommand(command);
 	}
 	public static TRESULT ExecuteCommand<TRESULT>(int playerIndex, GameServer.ResultCommand<TRESULT> command) where TRESULT : new()
 	{
-		return instance.serverApis[playerIndex].ExecuteCommand<TRESULT>(command);
+		return instance.GetGameStateApi(playerIndex).ExecuteCommand<TRESULT>(command);
 	}
 
 	public static bool IsReady
@@ -168,6 +174,9 @@
 	public void InitGameServer()
 	{
 		MyLogger.Log(">>>START InitGameServer");
+
+		// Drop APIs built over earlier state first, so none survives if loading fails partway.
+		Array.Clear(serverApis, 0, serverApis.Length);
 
 		tuning = TuningLoader.LoadAllTuningData();
 		MergeWithUnityTuning(tuning);
@@ -208,6 +217,14 @@
 			}
 		}
 
+		// Build both APIs over the state each slot now holds, replacing any from an earlier
+		// InitGameServer, so GetGameStateApi, Opponent and the static ExecuteCommand helpers all
+		// reach the live state.
+		for (int i = 0; i < NUM_PLAYERS; ++i)
+		{
+			serverApis[i] = new GameStateApi(i, gs[i], commandSystem[i], tuning);
+		}
+
         MyLogger.Log(">>>SUCCESS InitGameServer");
 	}
 
